Once a player's event score ties or beats the last entry of the cached top leaderboard, the client moves them into the top list and drops the neighbor list. From then on, the player's standing goes stale. Further gains in that event no longer reach their top-list entry, and asking for the player's rank returns -1 until the leaderboards are fetched again. I want a player who is in the top list to keep a live score and a real rank, taken from their position in that list. Otherwise the leaderboard popup and prize entries show no rank for the players who have climbed highest.

Today UpdatePlayerStanding has two shapes. If a neighbor list is cached for the event key, it finds the player in it and writes the current event resource total as their score. It then compares the player's rank against the length of the top list. If the rank is beyond the top list and the player ties or beats its last entry, that entry is removed, the player is added and the top list is re-sorted. The neighbor list for the key is also set to null. If no neighbor list is cached, or the entry is null, the method returns straight away, and the comment there says the standing is not updated at all.

Together these two facts produce the problem. Right after a promotion the neighbor entry is null, so every later Track call for that event stops at the neighbor check. The PlayerSocial object now sitting in the top list keeps the score it had at the moment of promotion. That score holds until ROGetEventLeaderboardTransaction calls SetEventNeighborLB again. NeedToLoadLeaderboard only asks for that after 60 seconds when dirty, or 300 seconds otherwise. Any progress in the meantime is invisible on the cached board.

GetPlayerRankInEvent has the matching gap. It only knows how to count upward from the stored neighbor rank through the neighbor list. With that list null it returns -1 at its first check. The popup and the prize entry both read this method, so a freshly promoted player sees no rank at all, while a player further down sees one.

The fix rests on the top list, which is the one place that still holds the player's entry. I want a rank lookup over the top list. It returns the player's position plus one, or -1 when the top list is not cached or does not hold them. I make it public because the popup code already reads several per-event getters, and a top-only rank is a natural companion to GetEventNeighborRank. GetPlayerRankInEvent consults it first and falls back to the existing neighbor counting only when the player is not in the top list. The top list is sorted by descending score with the same comparer as the neighbor list, so position plus one is the rank, assuming the top list starts at rank 1. That is probably what the server sends as "Top".

For the score, I pull the top-list half of UpdatePlayerStanding into a protected helper. The current final else branch already loops over the top list, copies the resource total into the player's entry and breaks. The helper does that and returns whether it found the player. It also returns false when nothing is cached under the key, or the cached value is null, because the new caller cannot assume a top list exists. The existing else branch calls the helper and still sorts afterwards without condition, exactly as before.

The branch where the neighbor list is missing now calls the helper too. It sorts the top list only when the player was found, and then returns. I thought about just resorting whenever a top list exists. List.Sort is not stable, though, so sorting when nothing changed could still shuffle tied entries. That would be a visible change for a player who is not on the board at all. Sorting only on a real update avoids it.

Another option the code suggests is to stop nulling the neighbor list on promotion and keep updating both lists. I reject it. The stored neighbor rank would then describe a list the player has left. GetPlayerRankInEvent would count a wrong rank from it, and the promotion check would keep firing against stale neighbors. Nulling the list and letting the top list take over keeps one source of truth until the next fetch rewrites both.

Take an example. A top list holds ten entries, the last at 450. The player sits third in a neighbor list whose stored rank is 40, and their total reaches 500. The rank check finds nothing in the top list and counts to 42, which is greater than 10. Because 450 ≤ 500, the player replaces the last entry, and after sorting lands, say, fourth. Under the present lines GetPlayerRankInEvent now returns -1. Under the new lines it returns 4.

Now a further Track grants enough for a total of 700. Under the present lines UpdatePlayerStanding returns at the neighbor check and the entry stays at 500. Under the new lines it goes to the missing-neighbor branch, the helper writes 700 into the player's top entry, the list is re-sorted, and the rank reads 2 if 700 beats the second entry but not the first.

The change also touches the promotion path, because it calls GetPlayerRankInEvent to decide whether the player is below the top list. With the top list consulted first, a player found there gets a rank no greater than its count, so they go to the same else branch they reached before whenever the neighbor rank was consistent with the top list. The only difference is inconsistent server data. If the top list names the player while the neighbor rank lies past its end, the top-list entry now wins, which is the fresher view anyway.

There are some edge cases. SetEventTopLB drops fabricated entries, so a position in the cached list may sit lower than the server's rank if fabricated rows were interleaved above the player. That matches what the popup already renders from the same list, so I accept it. An empty or missing top list gives -1 from the new lookup and falls through to the neighbor logic, as today. The existing hazard of indexing topList[topList.Count-1] on an empty top list is outside this task, so I leave it alone. Inactive events still return before any list is touched.

Several comments become false and need mending. These are the remark that, without a neighbor list, the standing is not updated at all, and the promotion comment that says later calls return early until neighbors are stored again. The closing -1 remark in GetPlayerRankInEvent should now say the player is in neither list. The class header's summary of UpdatePlayerStanding, that it writes the score into the cached lists, stays accurate.

A test should set up a top list of several entries and a neighbor list containing the player, then drive UpdatePlayerStanding past the last top score. It should assert that GetPlayerRankInEvent equals the player's position plus one rather than -1. It should then raise the resource total again and check that the top entry carries the new total and that the order and rank reflect it. A second case should pin down that a player outside both lists still gets -1, and that the top list's order is untouched when the helper finds nobody to update.

@@ -151,8 +151,35 @@
 		return -1;
 	}
 
+	public int GetPlayerTopRankInEvent(string entityTemplateId)
+	{
+		List<PlayerSocial> top = GetEventTopLB(entityTemplateId);
+		if(top == null)
+		{
+			return -1;
+		}
+		// The top list is sorted by descending score and starts at rank 1, so the player's rank
+		// is their position plus one; e.g. the player fourth in the list gives 4.
+		for(int i = 0; i < top.Count; ++i)
+		{
+			if(top[i].PlayerId == GameState.Authentication.PlatformUserId)
+			{
+				return i + 1;
+			}
+		}
+		// -1 when the player is not in the cached top list.
+		return -1;
+	}
+
 	public int GetPlayerRankInEvent(string entityTemplateId)
 	{
+		// A player in the top list takes their rank from it, which also covers the time after a
+		// promotion when the neighbor list is null.
+		int topRank = GetPlayerTopRankInEvent(entityTemplateId);
+		if(topRank != -1)
+		{
+			return topRank;
+		}
 		List<PlayerSocial> neighbors = GetEventNeighborLB(entityTemplateId);
 		if(neighbors == null || neighbors.Count == 0)
 		{
@@ -173,7 +200,7 @@
 				++neighborRank;
 			}
 		}
-		// -1 also when the player is not among the neighbors.
+		// -1 also when the player is in neither the top list nor the neighbors.
 		return -1;
 	}
 
@@ -220,7 +247,8 @@
 		}
 		string key = GetEventKey(entityTemplateId);
 		PlayerSocial thePlayer = null;
-		// Without a neighbor list for this key the standing is not updated at all.
+		// Without a neighbor list for this key only the player's entry in the top list, if any,
+		// is updated.
 		if(EventNeighborLeaderboards.ContainsKey(key) && EventNeighborLeaderboards[key] != null )
 		{
 			List<PlayerSocial> searchList = EventNeighborLeaderboards[key];
@@ -239,6 +267,13 @@
 		}
 		else
 		{
+			// Once the player has been promoted the neighbor list is null, so the standing is
+			// kept current in the top list alone; with neither list cached nothing changes and
+			// the top list is only re-sorted when the player's entry was updated.
+			if(UpdatePlayerTopScore(entityTemplateId, resourceName))
+			{
+				SortEventTopLeaderboard(key);
+			}
 			return;
 		}
 
@@ -249,7 +284,8 @@
 		{
 			// Tying or beating the last top entry promotes the player: that entry is removed, the
 			// player added, the top list re-sorted and the neighbor list for the key set to null,
-			// so later calls return early at the neighbor check until neighbors are stored again.
+			// so later calls update the player's entry in the top list until neighbors are stored
+			// again.
 			if(topList[topList.Count-1].EventScores[key] <= thePlayer.EventScores[key])
 			{
 				EventNeighborLeaderboards[key] = null;
@@ -266,16 +302,30 @@
 		{
 
 			// The player is already in the top list, so the same total is copied into that entry.
-			foreach(PlayerSocial player in EventTopLeaderboards[key])
-			{
-				if(player.PlayerId == GameState.Authentication.PlatformUserId)
-				{
-					player.EventScores[key] = Convert.ToInt32(GameState.Player.GetEventResourceValue(resourceName, ServiceLocator.EventManager.GetEventKey(entityTemplateId)));
-					break;
-				}
-			}
+			UpdatePlayerTopScore(entityTemplateId, resourceName);
 			SortEventTopLeaderboard(key);
 		}
+	}
+
+	protected bool UpdatePlayerTopScore(string entityTemplateId, string resourceName)
+	{
+		string key = GetEventKey(entityTemplateId);
+		// False when no top list is cached under the event's current key.
+		if(!EventTopLeaderboards.ContainsKey(key) || EventTopLeaderboards[key] == null)
+		{
+			return false;
+		}
+		foreach(PlayerSocial player in EventTopLeaderboards[key])
+		{
+			if(player.PlayerId == GameState.Authentication.PlatformUserId)
+			{
+				// The entry takes the current event resource total as its score, not an increment.
+				player.EventScores[key] = Convert.ToInt32(GameState.Player.GetEventResourceValue(resourceName, ServiceLocator.EventManager.GetEventKey(entityTemplateId)));
+				return true;
+			}
+		}
+		// False when the player has no entry in the top list; the list is left as it is.
+		return false;
 	}
 
 	protected void SortEventTopLeaderboard(string key)
